The report query builder can only say one thing: every column of the table for a period, in whatever order the database returns it. A report that needs a few columns, or rows for a few selected values, must fetch everything and sort it out itself.

Let a report choose its columns, keep only rows holding given values in a column (empty cells included, several conditions together, no values meaning no rows), and sort ascending or descending. Values must travel as parameters, like the dates. A report that asks for none of this must get exactly today's statement and parameters.

CommandText puts together one fixed sentence: SELECT * FROM, the table, and a BETWEEN on the Data column. The only things that vary are the table name, the quoting signs and the two dates. Everything else a report might want to say about its read has no place in Katalog_QueryBuilder, so the builder is really a period filter with a table name in it.

That matters because the period is a coarse filter. A summary table read for a quarter brings back every column and every row of that quarter, even when the report shows four columns for two countries. The extra data crosses the network and is then dropped in memory, or a form glues its own text onto Zapytanie. The latter is worse than it looks: the parameters are stored in Baza.Db.Parametry under the exact statement text, so a statement altered after CommandText no longer matches the key its dates are filed under.

So the additions have to happen inside CommandText, before the text is used as a key. I let the builder collect what the report wants and have CommandText produce the text and the parameter dictionary together. Columns are a plain list, Kolumny, because their order is all there is to say about them. Conditions and sorting go through DodajWarunek and DodajSortowanie, since each entry carries a name plus something else.

The simpler alternative is a string property for an extra WHERE fragment. I decide against it: the caller would have to quote names, invent parameter names and get them into the dictionary, which is precisely the work this class exists to do. Accepting a column and its values keeps the caller in terms of the report, and the values reach the database the same way @DataOd and @DataDo already do, with no formatting of dates or decimals into text.

Quoting needs a small step of its own. At present the opening and closing signs are cut from SQLSigns inside CommandText and wrapped round the literal Data. With names coming from reports, this moves to a helper, Nazwa, which also doubles a closing sign found inside a name, so a column called Ilosc [szt] becomes [Ilosc [szt]]] and still refers to that column. For Data the result is [Data] as before. Quoting happens when the statement is built, so SQLSigns may be set before or after the conditions.

Null needs care. In SQL an IN list never matches an empty cell, and a null parameter would not help. TekstWarunku therefore takes null and DBNull.Value out of the values and turns their presence into IS NULL, joined by OR to the IN list when there are other values. Each condition that has values is wrapped in brackets, because otherwise that OR would escape the period and bring in empty cells from any date. Passing a bare null to the params argument yields a null array, which I read as the single value null.

A condition with no values at all is the other awkward case. IN () is not valid SQL, and silently skipping the condition would show every row to a user who has selected nothing. I make it 1 = 0, so the read succeeds, keeps its columns and returns no rows. The values array is copied when the condition is given, so a form that reuses its array afterwards does not change a condition already stated.

Parameter names come from the size of the dictionary being filled. It starts with the two dates, so the first value is @W1, the next @W2, and numbering continues across conditions, which lets the same column appear in two of them without a clash. The dictionary is created afresh in each call of CommandText, so building twice from one builder gives the same text and the same names. SQL Server accepts roughly two thousand parameters in a statement, which is ample for values picked in a report but not for passing whole key lists.

Take a builder with table T and the period 1 to 31 March 2026. Both the present lines and the new ones give SELECT * FROM T WHERE [Data] BETWEEN @DataOd AND @DataDo, with @DataOd at midnight on 1 March and @DataDo one tick before midnight on 1 April. The pivot report sets just the table, the signs, the company count and the dates, so this is the path it takes, and its statement stays the same to the letter.

Now let the same builder ask for the columns Data, Kraj and Wartosc, for Kraj equal to PL or empty, newest first. Today this cannot be expressed and the statement above is all there is. With the new lines it is SELECT [Data], [Kraj], [Wartosc] FROM T WHERE [Data] BETWEEN @DataOd AND @DataDo AND ([Kraj] IN (@W1) OR [Kraj] IS NULL) ORDER BY [Data] DESC, and the dictionary holds the two dates plus @W1 with PL.

One trait carries over unchanged. Two builders that produce the same text share one entry in Baza.Db.Parametry, and the later one wins. That already holds for two periods of one table, and it now holds for two conditions of the same shape with different values. The pivot report reads straight after CommandText, so it is not affected, and giving each statement a unique text would break the promise that existing statements stay identical. The rule for a new report is the same: build, then read.

Tests should pin the untouched default first: the exact text and exactly two parameters. Then the full example above, compared as a whole string, with the value of @W1. After that, a condition with only null should give IS NULL and no extra parameter, one with no values should give 1 = 0, two conditions should number their parameters without overlap, and a second call of CommandText should repeat the first result. A name containing a closing bracket deserves one case too.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -75,23 +76,46 @@
 
     /// <summary>
     /// Builds the statement of a report over a table of the central catalogue for a period: the
-    /// rows whose [Data] lies between the two dates, given as parameters.
+    /// rows whose [Data] lies between the two dates, given as parameters. A report can also choose
+    /// the columns, keep only the rows with given values and sort them; without that it reads
+    /// every column of the period's rows, in the database's order.
     /// </summary>
     public class Katalog_QueryBuilder
     {
         DateTime DataOd, DataDo;
+        readonly List<KeyValuePair<string, object[]>> Warunki = new List<KeyValuePair<string, object[]>>();
+        readonly List<KeyValuePair<string, bool>> Sortowanie = new List<KeyValuePair<string, bool>>();
 
-        /// <summary>The brackets that quote names ("[]").</summary>
+        /// <summary>The brackets that quote names ("[]"); the closing one is doubled inside a name.</summary>
         public string SQLSigns { get; set; } = "[]";
 
         /// <summary>The table read.</summary>
         public string TabelaBazowa { get; set; }
+
+        /// <summary>The columns read, in this order; an empty list reads every column.</summary>
+        public List<string> Kolumny { get; } = new List<string>();
 
         /// <summary>The number of companies the database holds.</summary>
         public int IloscSpolekWBazie { get; set; }
 
         /// <summary>The statement CommandText built.</summary>
         public string Zapytanie { get; private set; }
+
+        /// <summary>
+        /// Keeps only the rows whose column holds one of the values (null: an empty cell). A row
+        /// must meet every condition given; a condition without values keeps no rows.
+        /// </summary>
+        public void DodajWarunek(string Kolumna, params object[] Wartosci)
+        {
+            object[] Kopia = Wartosci == null ? new object[] { null } : (object[])Wartosci.Clone();
+            Warunki.Add(new KeyValuePair<string, object[]>(Kolumna, Kopia));
+        }
+
+        /// <summary>Sorts the rows by the column, within the order of the columns given before it.</summary>
+        public void DodajSortowanie(string Kolumna, bool Malejaco = false)
+        {
+            Sortowanie.Add(new KeyValuePair<string, bool>(Kolumna, Malejaco));
+        }
 
         /// <summary>The period as the date editors show it (in the current culture).</summary>
         public void PodajDatyStr(string Od, string Do)
@@ -100,12 +124,44 @@
             DataDo = DateTime.Parse(Do, CultureInfo.CurrentCulture).Date.AddDays(1).AddTicks(-1);
         }
 
-        /// <summary>Builds the statement; its dates go to the database as parameters.</summary>
+        /// <summary>Builds the statement; its dates and the conditions' values go to the database as parameters.</summary>
         public void CommandText()
         {
+            Dictionary<string, object> Parametry = new Dictionary<string, object>() { { "@DataOd", DataOd }, { "@DataDo", DataDo } };
+            string Lista = Kolumny.Count == 0 ? "*" : string.Join(", ", Kolumny.Select(K => Nazwa(K)));
+            string Tekst = "SELECT " + Lista + " FROM " + TabelaBazowa + " WHERE " + Nazwa("Data") + " BETWEEN @DataOd AND @DataDo";
+            foreach (KeyValuePair<string, object[]> Warunek in Warunki)
+                Tekst += " AND " + TekstWarunku(Warunek.Key, Warunek.Value, Parametry);
+            if (Sortowanie.Count > 0)
+                Tekst += " ORDER BY " + string.Join(", ", Sortowanie.Select(S => Nazwa(S.Key) + (S.Value ? " DESC" : "")));
+            Zapytanie = Tekst;
+            Baza.Db.Parametry[Zapytanie] = Parametry;
+        }
+
+        /// <summary>The column's name in the quoting brackets.</summary>
+        string Nazwa(string Kolumna)
+        {
             string Otw = SQLSigns.Substring(0, 1), Zam = SQLSigns.Substring(SQLSigns.Length - 1);
-            Zapytanie = "SELECT * FROM " + TabelaBazowa + " WHERE " + Otw + "Data" + Zam + " BETWEEN @DataOd AND @DataDo";
-            Baza.Db.Parametry[Zapytanie] = new Dictionary<string, object>() { { "@DataOd", DataOd }, { "@DataDo", DataDo } };
+            return Otw + Kolumna.Replace(Zam, Zam + Zam) + Zam;
+        }
+
+        /// <summary>The text of one condition; its values are added to the parameters.</summary>
+        string TekstWarunku(string Kolumna, object[] Wartosci, Dictionary<string, object> Parametry)
+        {
+            List<string> Nazwy = new List<string>(), Czesci = new List<string>();
+            foreach (object Wartosc in Wartosci.Where(W => W != null && W != DBNull.Value))
+            {
+                // The two dates are there already, so the values are numbered from 1.
+                string Parametr = "@W" + (Parametry.Count - 1);
+                Parametry.Add(Parametr, Wartosc);
+                Nazwy.Add(Parametr);
+            }
+            if (Nazwy.Count > 0)
+                Czesci.Add(Nazwa(Kolumna) + " IN (" + string.Join(", ", Nazwy) + ")");
+            // IN never matches an empty cell, so it is asked for separately.
+            if (Nazwy.Count < Wartosci.Length)
+                Czesci.Add(Nazwa(Kolumna) + " IS NULL");
+            return Czesci.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", Czesci) + ")";
         }
     }
 }
